The advanced pool enumerator always sweeps every slot of the source game pool, up to the capacity the game reports. When a caller only cares about the first part of a large pool, it cannot narrow the sweep. Every enumeration then reads the whole pool, and a full sweep of a big pool costs more than it needs to. I would like an optional limit on how many slots, counted from index 0, are enumerated. It should be set when the enumerator is created and readable afterwards. Enumerators built the existing way must behave exactly as they do now.

Right now `AdvancedPoolEnumerator<HT>` is a thin layer over `PoolEnumerator<HT>`. It has one constructor that passes the pool address to the base. Every protected override, including `TryGetItemAtIndex` and `GetPoolCapacity`, simply calls `base`. So the range the enumerator walks is whatever the base reads from game memory. Nothing in this class lets a caller shrink that range. The two overrides that matter here are the capacity query and the per-index handle lookup. Together they decide which slots get visited and what each slot yields.

The natural place for a limit is these two overrides, with a constructor overload to set it. `GetPoolCapacity` becomes `Math.Min(base.GetPoolCapacity(), capacityLimit)`. The base loop, which probably iterates up to this capacity, then stops early. As a second guard, `TryGetItemAtIndex` returns `0` for any index at or beyond the limit. Its documentation already names `0` as the "nothing here" result, so the base treats those slots as empty. The check is `index >= capacityLimit`, so a limit of N allows indices 0 through N−1. `Math` comes from `System`, which the file already imports.

I thought about adding a settable property instead of a constructor argument. The limit feeds the capacity that the base probably caches during `Initialize`. Changing it halfway through an enumeration would leave the capacity and the per-index check disagreeing. A readonly field set once at construction avoids that, and a public read-only `CapacityLimit` property exposes the value. I also thought about filtering on the handle value. A handle carries no useful position information, though, and the request is about the pool range, so the index is the right thing to bound.

Backward compatibility rests on the field initializer. `capacityLimit` starts at `int.MaxValue`, and the existing `AdvancedPoolEnumerator(ulong pool)` constructor stays as it is. `VehiclePoolEnumerator` derives from this class and presumably chains to that one-argument constructor, so it keeps the unlimited value. `Math.Min` of the real capacity and `int.MaxValue` is just the real capacity. The index check `index >= int.MaxValue` can never be true for a valid index. That subclass sees no difference.

There are a few edge cases. A negative limit makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it. This is a rejection of meaningless input, not a general null guard. A limit of 0 is allowed: the capacity becomes 0 and the enumeration is simply empty. A limit above the real capacity has no effect, because `Math.Min` picks the game value. Negative indices passed to `TryGetItemAtIndex` still go to the base as before. One thing I still need to check is whether the base constructor itself calls `GetPoolCapacity` or `Initialize`. The constructor body assigns the field after `base(pool)` returns, so such a call would see `int.MaxValue`. The enumerator probably initializes lazily on reset or the first move, in which case this is fine. If it doesn't, the per-index check still guarantees that no slot past the limit yields a handle.

Some documentation has to be corrected so it stays true. The `GetPoolCapacity` summary says the result should equal `Count` "if the original game pool is full". With a limit, the condition becomes every slot within the limited range being occupied. Its returns text should say the value is capped by `CapacityLimit`. The returns text on `TryGetItemAtIndex` should mention that indices at or past the limit give `0`.

As an example, take a pool whose game-reported capacity is 300. With the existing constructor, `GetPoolCapacity` returns 300 and `TryGetItemAtIndex(200)` returns that slot's handle if it is occupied. That is unchanged by this work. With `new` derived instance built on `(pool, 128)`, `GetPoolCapacity` returns `Math.Min(300, 128)` = 128 and `TryGetItemAtIndex(200)` returns 0. `TryGetItemAtIndex(127)` still returns the real handle. With a limit of 500 on the same pool, the capacity stays 300.

A test should cover several cases. With the one-argument constructor, capacity and lookups must match the base exactly. With a limit below the real capacity, the capacity equals the limit and the boundary index (limit itself) returns 0, while limit−1 passes through. With a limit above the real capacity, nothing changes. A limit of zero gives an empty sweep. A negative limit throws and names the `capacityLimit` parameter.

@@ -16,6 +16,28 @@
 		/// </summary>
 		/// <param name="pool">The address of the target game pool.</param>
 		public AdvancedPoolEnumerator(ulong pool) : base(pool) { }
+
+		/// <summary>
+		/// Creates a new <see cref="AdvancedPoolEnumerator{HT}"/> instance by specifying the address of the source game pool
+		/// and the maximum number of pool slots, starting at index <c>0</c>, to enumerate.
+		/// </summary>
+		/// <param name="pool">The address of the target game pool.</param>
+		/// <param name="capacityLimit">The maximum number of source pool slots to sweep. Slots at or beyond this index are skipped.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="capacityLimit"/> is negative.</exception>
+		public AdvancedPoolEnumerator(ulong pool, int capacityLimit) : base(pool)
+		{
+			if (capacityLimit < 0)
+				throw new ArgumentOutOfRangeException(nameof(capacityLimit), "The capacity limit cannot be negative.");
+			this.capacityLimit = capacityLimit;
+		}
+
+		private readonly int capacityLimit = int.MaxValue;
+
+		/// <summary>
+		/// Gets the maximum number of source pool slots this enumerator sweeps.
+		/// <see cref="int.MaxValue"/> indicates that the full capacity of the source game pool is used.
+		/// </summary>
+		public int CapacityLimit => capacityLimit;
 
 		/// <summary>
 		/// Initializes this instance and prepares for enumeration.
@@ -42,7 +64,8 @@
 		/// <param name="index">The absolute index of the item in the pool.</param>
 		/// <returns>
 		/// A <see cref="ulong"/> containing the entity handle at the respective
-		/// source pool index, if present; <c>0</c> otherwise.
+		/// source pool index, if present; <c>0</c> otherwise, including when <paramref name="index"/>
+		/// is at or beyond <see cref="CapacityLimit"/>.
 		/// </returns>
 		/// <exception cref="AccessViolationException">
 		/// An access violation occurred when reading the pool or an item in the pool.
@@ -62,21 +85,27 @@
 		/// }
 		/// </para>
 		/// </remarks>
-		protected override ulong TryGetItemAtIndex(int index) => base.TryGetItemAtIndex(index);
+		protected override ulong TryGetItemAtIndex(int index)
+		{
+			if (index >= capacityLimit)
+				return 0;
+			return base.TryGetItemAtIndex(index);
+		}
 
 		/// <summary>
 		/// Gets the capacity of the source pool.
 		/// This does not indicate how many items are in the game pool at any given time;
 		/// it indicates how many items <i>can</i> be stored in the pool as defined by game code, if all
 		/// available slots were occupied (i.e. the maximum allowed index).
-		/// If the original game pool is full, this should be equal to <see cref="PoolEnumerator{HT}.Count"/>.
+		/// The result never exceeds <see cref="CapacityLimit"/>.
+		/// If every slot within this capacity is occupied, this should be equal to <see cref="PoolEnumerator{HT}.Count"/>.
 		/// </summary>
 		/// <returns>
-		/// The capacity of the source game pool.
+		/// The capacity of the source game pool, capped at <see cref="CapacityLimit"/>.
 		/// </returns>
 		/// <exception cref="AccessViolationException">
 		/// An access violation occurred when reading the source game pool memory.
 		/// </exception>
-		protected override int GetPoolCapacity() => base.GetPoolCapacity();
+		protected override int GetPoolCapacity() => Math.Min(base.GetPoolCapacity(), capacityLimit);
 	}
 }
